The final stage of block processing, which applies the output whitening and writes the result words in half-swapped order, is spelled out twice: once for 128-bit keys and once for longer keys. The word order is easy to get wrong, and a correction to one copy could miss the other. Keep this stage in a single place, with identical output for every key size.

ProcessBlock128 and ProcessBlock192Or256 both end with the same eight statements. Four of them XOR whiteningKeys[4] to whiteningKeys[7] into state[2], state[3], state[0] and state[1], and the other four pass those words to WordToBytes at outOff, outOff + 4, outOff + 8 and outOff + 12. Only the rounds before this stage differ: the 128-bit path ends with the subkeys at offset 32, and the longer path ends with those at offset 44. Nothing in the eight statements depends on the key size.

The duplication matters because the index mapping is not the obvious one. Whitening word 4 belongs to state word 2, and state word 0 goes to the third output position. If somebody changed one index in only one copy, one family of key sizes would produce wrong blocks while the other kept working. Such a fault is easy to overlook in review, because each copy looks plausible on its own.

I move the eight statements unchanged into a private method, WriteOutputBlock, which takes output and outOff and works on the state and whiteningKeys fields. Each caller invokes it after its last FeistelRounds call and still returns 16 itself. I considered merging the two block methods into one with a branch on the key size, but that would mix the round sequences, and keeping them apart lets each be read from top to bottom. I also considered a loop with a computed state index. It would be shorter, but it would hide the half swap behind arithmetic, whereas explicit indexes can be checked at a glance.

As an example, suppose that after the last round state[2] is 0x01020304 and whiteningKeys[4] is 0x01010101. The present lines turn state[2] into 0x00030205 and pass it to WordToBytes at outOff. If state[0] is 0x11223344 and whiteningKeys[6] is 0xFF000000, the word passed at outOff + 8 is 0xEE223344. With the shared method, both words and both offsets are the same, whichever block method makes the call. All four XORs still happen before the first write, so the order of effects is also preserved.

The new method is private and the signatures of both block methods stay as they are, so callers have nothing to adapt to. The cost is one extra method call per block, which is probably negligible next to the rounds. A test should pin down known ciphertexts for a 16-byte key and for at least one longer key, so that both callers of the shared method are exercised. A round trip alone is weaker, because an error made consistently in encryption and decryption could cancel out. It is also worth using a non-zero outOff and checking that the bytes before it and after the 16 written bytes are untouched.

@@ -449,14 +449,7 @@
         FeistelRounds(state, subkeys, 24);
         FeistelRounds(state, subkeys, 28);
         FeistelRounds(state, subkeys, 32);
-        state[2] ^= whiteningKeys[4];
-        state[3] ^= whiteningKeys[5];
-        state[0] ^= whiteningKeys[6];
-        state[1] ^= whiteningKeys[7];
-        WordToBytes(state[2], output, outOff);
-        WordToBytes(state[3], output, outOff + 4);
-        WordToBytes(state[0], output, outOff + 8);
-        WordToBytes(state[1], output, outOff + 12);
+        WriteOutputBlock(output, outOff);
 
         return 16;
     }
@@ -488,6 +481,16 @@
         FeistelRounds(state, subkeys, 36);
         FeistelRounds(state, subkeys, 40);
         FeistelRounds(state, subkeys, 44);
+        WriteOutputBlock(output, outOff);
+
+        return 16;
+    }
+
+    /// <summary>
+    /// Finishes a block for every key size: XORs whitening words 4 to 7 into state, then writes
+    /// state words 2, 3, 0 and 1 in that order, so the right half comes before the left.
+    /// </summary>
+    private void WriteOutputBlock(byte[] output, int outOff) {
         state[2] ^= whiteningKeys[4];
         state[3] ^= whiteningKeys[5];
         state[0] ^= whiteningKeys[6];
@@ -496,8 +499,6 @@
         WordToBytes(state[3], output, outOff + 4);
         WordToBytes(state[0], output, outOff + 8);
         WordToBytes(state[1], output, outOff + 12);
-
-        return 16;
     }
 
     /// <summary>
